A G911 position cutting block can only state the part length outright with Z; otherwise the length comes from the program's variable. There is no way to cut slightly longer or shorter without restating the whole length, and a W in the block has no effect on it. G911 should accept W as a signed allowance added to the part length, whether that length comes from Z or from the variable.

DecodeG911Function looks for one letter only. A key starting with Z fills PartLength and sets PartLengthPresent; every other key falls through the loop. When no Z is found, PartLength is taken from the macro variable at ISOGlobalConstants.PartLength. So a programmer who wants a small facing allowance on one cut has to work out the full length and write it as Z, which then no longer follows the variable. A W in the same block is silently passed over by this method, although W is the usual incremental companion of Z in lathe programs.

I want W to be a correction to the length, not a second way of giving it. That rules out simply treating it as another spelling of Z: writing W straight into PartLength would make the result depend on the order in which the dictionary yields its keys, and setting PartLengthPresent for it would block the fallback and leave the allowance standing alone as the length. Instead I keep the allowance in a local that starts at zero, and add it once, after the fallback has settled the base length. The flag keeps its present meaning, that Z was in the block.

Take a block with Z25.5 and W0.25. Today PartLength ends up as 25.5 and W is ignored; with the allowance it becomes 25.75, whichever key comes first. Take a block with only W-0.5 while the variable holds 40. Today the result is 40; afterwards it is 39.5, and PartLengthPresent stays unset because the base still came from the variable. A block without W adds zero, so its length is what it is now.

I read W the same way as Z: prefix match regardless of case, first element of the list, as a double through GetFunctionParameter. I do not clamp the sum, because a Z value is not range-checked here either, and a negative allowance is a legitimate way to shorten the part. An allowance larger than the base would therefore give a negative length, just as a negative Z does today. Two comments need to follow the behaviour: the one saying that only Z is read, and the one saying that all other keys are ignored. The file header also says that each match stores a value and sets a Present flag, which W does not do, so it needs a sentence on the exception.

Tests should pin down Z alone, Z with W in both key orders, W alone against a known variable, a negative W, and neither letter present. The W-alone case should also check that PartLengthPresent is not set. One thing still has to be checked elsewhere: whether some general motion handling also picks up W from a G911 block. If it does, the allowance would probably be counted as an axis move as well, and that would need settling outside this method.

@@ -4,7 +4,8 @@
  * the syntax code elements, matching keys by their first letter without regard to case. For each
  * match it stores the value of the first element and sets the matching Present flag. Once the scan
  * ends, any value not given in the block is read from a macro variable of the program context, so
- * block arguments win over those variables.
+ * block arguments win over those variables. The W allowance of G911 is the exception: it has no
+ * Present flag and no variable, and is added to the part length once that length is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,15 +101,20 @@
         /// </summary>
         protected void DecodeG911Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
-            // Only Z is read here, and it is stored as the part length.
+            // Z is stored as the part length. W is a signed allowance on that length.
             PositionCutting current = (PositionCutting)_Function;
+
+            // Stays at zero when the block holds no W, which leaves the part length as it is.
+            double lengthAllowance = 0;
 
             //Main loop of syntaxAnalysis to get the data.
             foreach (var item in _SyntaxCodeElements)
             {
                 const string kPartLength = "Z";
+                const string kLengthAllowance = "W";
 
-                // Any key starting with Z or z counts, and all other keys are ignored.
+                // Any key starting with Z or W counts, in either case, and all other keys are
+                // ignored.
                 if (item.Key.IgnoreCaseStartWith(kPartLength))
                 {
                     current.PartLength = GetFunctionParameter<double>(item.Key, item.Value.First());
@@ -116,12 +122,22 @@
                     // macro variable after the loop.
                     current.PartLengthPresent = true;
                 }
+                else if (item.Key.IgnoreCaseStartWith(kLengthAllowance))
+                {
+                    // PartLengthPresent is not set here: W alone does not give a part length, so
+                    // the macro variable must still be read after the loop.
+                    lengthAllowance = GetFunctionParameter<double>(item.Key, item.Value.First());
+                }
             }
 
             //This chain is ordered by priority.
 
             if (!current.IsPresent(x => x.PartLength))
                 current.PartLength = _ProgramContext.GetObjectFromMacroVariable(ISOGlobalConstants.PartLength).ToDouble();
+
+            // Added last, so that it applies to a length from Z and from the macro variable alike,
+            // whatever the order of the arguments in the block.
+            current.PartLength += lengthAllowance;
         }
 
         /// <summary>
